The tests for the annotation tool only ever handle a 3 and a 7. They annotate one sample, always correctly, so the statistics are checked with a single right answer: nothing would notice wrong totals over several samples, or a misread digit counted in the wrong place. Keeping a sample is only checked with the default target, and the letter toolbar is never set back to "All". Please cover all ten digits from browsing to statistics, including samples whose annotation disagrees with what is recognised, and make these cases easy to set up. Every existing check must stay.

The annotation tool's job is to take a pile of written samples, let somebody say what each one is, and then report how often the recogniser agrees. The present test sets up two raw samples, a 3 and a 7, annotates only the 3, correctly, and reads the statistics once. The expected text is "NbNum = 1" and "NbNumReco = 1 ", plus a row for target 3 with a 1 in the fourth cell.

That one sample cannot tell several things apart. A report that always says the two totals are equal passes. So does one that files a sample under the recognised digit instead of the annotated one, because for the only sample both are 3. The row even passes if rows and columns are swapped. I need samples whose target and recognised digit differ, and more than one of them, before the table's layout is really pinned down.

The keep button has the same weakness. The kept file is checked for target "0" and readability 1, which is what the tool shows before anybody chooses anything. Nothing shows that a chosen target reaches the kept file, nor that the raw sample keeps its own target afterwards. The letter toolbar is clicked once, on the 7, and never set back to "All", so a choice that sticks for good goes unnoticed.

The reason nobody extends these cases is probably the setup. The long test spends about thirty lines on folders, samples, labels and buttons before its first click, and the toolbar test repeats a shorter version of the same. Copying that twice more would bury the new checks. So I move the setup into one scene helper that takes the digits to write as raw samples and returns the data folder. The toolbar test shares only the smaller pieces, because it reads its sample from Error2 and works with a different set of buttons.

There is a trap in the current layout that only shows once all targets are clicked. The result labels are made with Label(l, 0f), while the target labels sit at height -6 + d, so the target for 6 is also at height 0. The calls pass a height and no other position, and Label gives each of them a box collider, so a click meant for the 6 probably lands on a pile of overlapping boxes. The present test clicks only the 3, at height -3, and never meets this. I put the result labels at 4.5, between the 9's target at 3 and the readability labels at 6.

Samples are named a, b, c and so on in the order of the digits passed. That matches the two names used now, so the long test keeps its meaning: with 3 and 7, a is the 3 and b is the 7. I keep one recogniser for the whole set, as the present code does for its two samples, and the count of raw files is still asserted, now against however many digits were asked for. If two samples ever landed in the same file, that check would fail right at the setup.

Browsing needs care, because I do not want the new cases to rely on the order in which the tool lists its files. The existing test already allows either sample to come first, and after an annotation it clicks twice to reach the only one left. My browsing helper therefore clicks until the wanted name is shown, with at most two clicks for each raw file left. With eleven raw samples that allows 22 clicks, and with one left it allows 2. It then asserts the name, so a sample that cannot be reached fails clearly and does not loop forever. The long test keeps its own exact clicks, since swapping them for the helper would loosen it.

For the statistics I write all ten digits plus a spare 3, and annotate the first ten. The written 4 is annotated as a 9 and the written 9 as a 4; the others get their own digit. I choose a swapped pair because it puts two entries off the diagonal, in different rows. The totals should then be 10 samples and 8 recognised. The spare stays raw on purpose: it shows that samples nobody has annotated are not counted, and it spares the tool from having to browse an empty folder, which is a separate question.

The expected rows follow from the one the present test already accepts. For target 3 read as 3 it is "3", two tabs, a colon, three "0;" cells each followed by a tab, then "1;". Building a row from a target and a found digit gives exactly that text for 3 and 3. For the written 4 annotated as a 9 it gives the row of 9 with four zero cells and then the 1; for the written 9 annotated as a 4 it gives the row of 4 with nine zero cells and then the 1. If rows and columns were swapped, the 1s of these two would trade rows and both checks would still pass. I compare only up to the 1, as the present check does, so I claim nothing about the rest of the line.

Each annotated file is also read back as soon as it is saved: the target must be the chosen one, the recognised digit the written one, and the number of strokes that of the digit as drawn. The last matters for the 4, the only digit drawn with two strokes, since the long test looks only at the first stroke of a 3. The new file is found by leaving out those already seen, which is where System.Linq comes in, along with repeating the zero cells.

The keep case uses a 4 and a 5. The 4 is kept as a 4 with readability 1. The 5 is kept as a 6 after one press on the readability label, so its file must say target 6, found 5, readability 2. The raw files of the same names must still carry a and b as targets, both must still be there, and nothing may turn up among the annotated samples, because keeping and annotating are different actions.

For the toolbar I go through 7, "All", 3 and 7 again, with the written 3 expected to read as 7, 3, 3 and 7. A letter's cell is its index plus one; "All" is not a letter, so the search gives -1 and the cell comes out as 0, which is the first one. The helper accepts cell 0 only for "All", otherwise a mistyped letter would quietly select everything. I finish on the 7 so that the scale and smooth field checks that follow start from the same selection as today.

Reading a sample file becomes a small helper that always parses into a fresh KoFile.Info. The long test currently parses the annotated file into the same object it used for the kept one, so a field the second parse failed to set could keep its earlier value. The recognised digit is exactly such a field when the kept sample is also the 3. A fresh object makes those assertions mean what they say, and none of them changes.

What still has to be checked is mostly the recogniser's own behaviour: that all ten shapes are read correctly at the 1.5 scale used for samples, and that the statistics finish within the frames allowed. The present test waits 3 frames for one sample, and I leave that alone. For ten samples I wait for the result file for up to 500 frames and then run 3 more, so that how the work is spread over frames does not decide the outcome. The new cases also end by asserting that no exception was logged, like their neighbours.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static LessonScene;
@@ -324,74 +325,65 @@
 		return go.GetComponent<TextMesh>();
 	}
 
+	static void Press(string name)
+	{
+		Click(GameObject.Find(name).transform.position);
+	}
+
 	static string Text(string name)
 	{
 		return GameObject.Find(name).GetComponent<TextMesh>().text;
 	}
 
-	// The tool's menu clicked on to its result view: the letter clicked in its toolbar is the model the sample is matched to.
-	[Fact]
-	public void HandwritingAnnotationToolbarChoosesTheLetter()
-	{
-		TestRun.Boot();
-		List<string> logged = WatchExceptions();
+	// The tool's data folder, holding the sample folders named.
+	static string DataFolder(params string[] dirs)
+	{
+		string data = Path.Combine(EngineHost.RunFolder, "Data");
+		foreach (string dir in dirs) Directory.CreateDirectory(Path.Combine(data, dir));
+		return data;
+	}
+
+	// The samples of a scene are named a, b, c...
+	static string SampleName(int i)
+	{
+		return ((char)('a' + i)).ToString();
+	}
+
+	// Writes each digit and saves it into the folder, as the recogniser saves its samples.
+	static void SaveSamples(string dir, params int[] digits)
+	{
+		KoRecognition reco = new KoRecognition();
+		for (int i = 0; i < digits.Length; i++)
+		{
+			reco.AnalyseLLPnt(Placed(Digit(digits[i]), 1.5f, new Vector2(1f, 2f)));
+			reco.SaveResultLocal(dir, SampleName(i), 0);
+		}
+	}
+
+	static KoFile.Info ReadSample(string file)
+	{
+		KoFile.Info info = new KoFile.Info();
+		info.Parse(File.ReadAllText(file));
+		return info;
+	}
+
+	// The labels showing the viewed sample, clear of the targets (-6 to 3) and of the readability (6).
+	static void ResultLabels()
+	{
+		foreach (string l in new[] { "BT_FileName", "BT_NameTarget", "BT_ReadibilityTarget", "BT_NameFound2", "BT_ScaleFound2", "BT_PercentFound2" })
+			Label(l, 4.5f);
+	}
+
+	// The annotation tool over raw samples of the digits: its folders, labels and buttons. Returns the data folder.
+	static string AnnotationScene(params int[] digits)
+	{
 		MainCamera(new Vector3(0, 0, -10), 7f);
-		string data = Path.Combine(EngineHost.RunFolder, "Data");
-		foreach (string dir in new[] { "RawData", "Error2" })
-			Directory.CreateDirectory(Path.Combine(data, dir));
-		KoRecognition reco = new KoRecognition();
-		reco.AnalyseLLPnt(Placed(Digit(3), 1.5f, new Vector2(1f, 2f)));
-		reco.SaveResultLocal("Error2", "a", 0);
-		foreach (string l in new[] { "BT_FileName", "BT_NameTarget", "BT_ReadibilityTarget", "BT_NameFound2", "BT_ScaleFound2", "BT_PercentFound2" })
-			Label(l, 0f);
-		foreach (string l in new[] { "Analyse", "Info", "SaveCorpus", "BT_Stats" })
-			Live(l, null, Vector3.zero);
-		GameObject current = Live("BT_Current", null, new Vector3(6f, 6f, 0f), typeof(BoxCollider), typeof(BT_KoAnalyse));
-		GameObject menu = Live("BT_Menu", null, new Vector3(6f, 4f, 0f), typeof(TextMesh), typeof(BoxCollider), typeof(BT_Menu));
-		EngineHost.RunFrames(2);
-		Click(menu.transform.position);
-		Click(menu.transform.position);
-		Click(current.transform.position);
-		Assert.Equal("Found= 3", Text("BT_NameFound2"));
-
-		// "All" is the toolbar's first cell, then one per letter.
-		List<KoLetterPto> letters = KoLetterBk.Inst.m_LLetter;
-		int seven = letters.FindIndex(l => l.m_Name == "7") + 1;
-		ClickGUI((seven + 0.5f) * Screen.width / (letters.Count + 1), 20f);
-		Click(current.transform.position);
-		Assert.Equal("Found= 7", Text("BT_NameFound2"));
-
-		// Its scale and smooth fields: drawn under a decimal comma, and the smooth one cleared to be typed anew.
-		using (new PuzzleGameTests.Culture("fr-FR")) EngineHost.Frame();
-		ClickGUI(Screen.width - 50f, 120f);
-		Input.TypeText("\b");
-		EngineHost.Frame();
-		Input.TypeText("5");
-		EngineHost.Frame();
-		NoExceptions(logged);
-	}
-
-	[Fact]
-	public void HandwritingAnnotationToolKeepsSavesAndReadsSamples()
-	{
-		TestRun.Boot();
-		List<string> logged = WatchExceptions();
-		MainCamera(new Vector3(0, 0, -10), 7f);
-		string data = Path.Combine(EngineHost.RunFolder, "Data");
-		foreach (string dir in new[] { "RawData", "RawDataTmp", "AnnotedData", "Error1", "Error2", "Result", "Output" })
-			Directory.CreateDirectory(Path.Combine(data, dir));
-
-		// Two raw samples, a 3 and a 7, as the recogniser saves them.
-		KoRecognition reco = new KoRecognition();
-		reco.AnalyseLLPnt(Placed(Digit(3), 1.5f, new Vector2(1f, 2f)));
-		reco.SaveResultLocal("RawData", "a", 0);
-		reco.AnalyseLLPnt(Placed(Digit(7), 1.5f, new Vector2(1f, 2f)));
-		reco.SaveResultLocal("RawData", "b", 0);
-		Assert.Equal(2, Directory.GetFiles(Path.Combine(data, "RawData")).Length);
-
-		// The tool's labels and buttons.
-		foreach (string l in new[] { "BT_FileName", "BT_NameTarget", "BT_ReadibilityTarget", "BT_NameFound2", "BT_ScaleFound2", "BT_PercentFound2", "BT_TargetNope" })
-			Label(l, 0f);
+		string data = DataFolder("RawData", "RawDataTmp", "AnnotedData", "Error1", "Error2", "Result", "Output");
+		SaveSamples("RawData", digits);
+		Assert.Equal(digits.Length, Directory.GetFiles(Path.Combine(data, "RawData")).Length);
+
+		ResultLabels();
+		Label("BT_TargetNope", 4.5f);
 		for (int d = 0; d <= 9; d++) Label("BT_Target" + d, -6f + d, typeof(BT_TargetNum)).GetComponent<BT_TargetNum>().m_ThisNumTarget = d;
 		Label("BT_Readability", 6f, typeof(BT_Readability)).text = "R1";
 		Label("BT_Readability0", 6f).text = "R1";
@@ -402,17 +394,90 @@
 		Live("BT_SaveInfo", null, new Vector3(6f, 2f, 0f), typeof(TextMesh), typeof(BoxCollider), typeof(BT_SaveInfo));
 		Live("BT_Stats", null, new Vector3(6f, 0f, 0f), typeof(BoxCollider), typeof(BT_Stats));
 		EngineHost.RunFrames(2);
+		return data;
+	}
+
+	// Clicks on through the raw samples until the named one is viewed, whatever their order.
+	static void BrowseTo(string data, string name)
+	{
+		int clicks = 2 * Directory.GetFiles(Path.Combine(data, "RawData")).Length;
+		while (Text("BT_NameTarget") != "Target= " + name && clicks-- > 0) Press("BT_Next");
+		Assert.Equal("Target= " + name, Text("BT_NameTarget"));
+	}
+
+	// The statistics' row of a target whose only sample is read as the found digit, up to that digit's cell.
+	static string StatsRow(int target, int found)
+	{
+		return target + "\t\t:" + string.Concat(Enumerable.Repeat("0;\t", found)) + "1;";
+	}
+
+	// Chooses a letter in the result view's toolbar and analyses the sample again.
+	// "All" is the toolbar's first cell, then one per letter.
+	static void AnalyseAs(string letter)
+	{
+		List<KoLetterPto> letters = KoLetterBk.Inst.m_LLetter;
+		int cell = letters.FindIndex(l => l.m_Name == letter) + 1;
+		Assert.True(cell > 0 || letter == "All", "no letter " + letter);
+		ClickGUI((cell + 0.5f) * Screen.width / (letters.Count + 1), 20f);
+		Press("BT_Current");
+	}
+
+	// The tool's menu clicked on to its result view: the letter clicked in its toolbar is the model the sample is matched to,
+	// until "All" matches it to every letter again.
+	[Fact]
+	public void HandwritingAnnotationToolbarChoosesTheLetter()
+	{
+		TestRun.Boot();
+		List<string> logged = WatchExceptions();
+		MainCamera(new Vector3(0, 0, -10), 7f);
+		DataFolder("RawData", "Error2");
+		SaveSamples("Error2", 3);
+		ResultLabels();
+		foreach (string l in new[] { "Analyse", "Info", "SaveCorpus", "BT_Stats" })
+			Live(l, null, Vector3.zero);
+		GameObject current = Live("BT_Current", null, new Vector3(6f, 6f, 0f), typeof(BoxCollider), typeof(BT_KoAnalyse));
+		GameObject menu = Live("BT_Menu", null, new Vector3(6f, 4f, 0f), typeof(TextMesh), typeof(BoxCollider), typeof(BT_Menu));
+		EngineHost.RunFrames(2);
+		Click(menu.transform.position);
+		Click(menu.transform.position);
+		Click(current.transform.position);
+		Assert.Equal("Found= 3", Text("BT_NameFound2"));
+
+		// The written 3 is read as the letter chosen, and as itself among all of them.
+		foreach (string letter in new[] { "7", "All", "3", "7" })
+		{
+			AnalyseAs(letter);
+			Assert.Equal("Found= " + (letter == "All" ? "3" : letter), Text("BT_NameFound2"));
+		}
+
+		// Its scale and smooth fields: drawn under a decimal comma, and the smooth one cleared to be typed anew.
+		using (new PuzzleGameTests.Culture("fr-FR")) EngineHost.Frame();
+		ClickGUI(Screen.width - 50f, 120f);
+		Input.TypeText("\b");
+		EngineHost.Frame();
+		Input.TypeText("5");
+		EngineHost.Frame();
+		NoExceptions(logged);
+	}
+
+	[Fact]
+	public void HandwritingAnnotationToolKeepsSavesAndReadsSamples()
+	{
+		TestRun.Boot();
+		List<string> logged = WatchExceptions();
+		// Two raw samples: "a" is a 3 and "b" a 7.
+		string data = AnnotationScene(3, 7);
+		GameObject next = GameObject.Find("BT_Next");
 
 		// Browsing reads each sample back and recognises it (the "a" sample is the 3).
 		Click(next.transform.position);
 		string first = Text("BT_NameTarget");
 		Assert.True(Text("BT_NameFound2") == (first == "Target= a" ? "Found= 3" : "Found= 7"), Text("BT_NameFound2") + string.Join("\n", logged));
 		// Keep writes the viewed sample into Output, with the target and readability shown, and moves on.
-		Click(GameObject.Find("BT_KoKeepFile").transform.position);
+		Press("BT_KoKeepFile");
 		string kept = Assert.Single(Directory.GetFiles(Path.Combine(data, "Output")));
 		Assert.True(File.Exists(Path.Combine(data, "RawData", Path.GetFileName(kept))));
-		KoFile.Info info = new KoFile.Info();
-		info.Parse(File.ReadAllText(kept));
+		KoFile.Info info = ReadSample(kept);
 		Assert.Equal(first == "Target= a" ? "3" : "7", info.m_NameLetterFound);
 		Assert.Equal("0", info.m_NameLetterTarget);
 		Assert.Equal(1, info.m_ReadabilityTarget);
@@ -422,15 +487,15 @@
 		Assert.Equal("Found= 3", Text("BT_NameFound2"));
 
 		// Annotated as a 3 of readability 2, it moves from the raw samples to the annotated ones.
-		Click(GameObject.Find("BT_Target3").transform.position);
+		Press("BT_Target3");
 		Assert.Equal(Color.red, GameObject.Find("BT_Target3").GetComponent<TextMesh>().color);
-		Click(GameObject.Find("BT_Readability").transform.position);
+		Press("BT_Readability");
 		Assert.Equal("R2", Text("BT_Readability"));
-		Click(GameObject.Find("BT_SaveInfo").transform.position);
+		Press("BT_SaveInfo");
 		Assert.Single(Directory.GetFiles(Path.Combine(data, "RawData")));
 		Assert.Single(Directory.GetFiles(Path.Combine(data, "RawDataTmp")));
 		string annotated = Assert.Single(Directory.GetFiles(Path.Combine(data, "AnnotedData")));
-		info.Parse(File.ReadAllText(annotated));
+		info = ReadSample(annotated);
 		Assert.Equal("3", info.m_NameLetterTarget);
 		Assert.Equal(2, info.m_ReadabilityTarget);
 		Assert.Equal("3", info.m_NameLetterFound);
@@ -441,11 +506,87 @@
 		Assert.Equal("Target= b", Text("BT_NameTarget"));
 
 		// The statistics recognise every annotated sample and write the result.
-		Click(GameObject.Find("BT_Stats").transform.position);
+		Press("BT_Stats");
 		EngineHost.RunFrames(3);
 		string result = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(data, "Result"))));
 		Assert.StartsWith("NbNum = 1\r\nNbNumReco = 1 ", result);
 		Assert.Contains("3\t\t:0;\t0;\t0;\t1;", result);
 		NoExceptions(logged);
 	}
+
+	// Keep takes the target and readability shown when it is pressed, and leaves the raw sample as it was.
+	[Fact]
+	public void HandwritingAKeptSampleTakesTheTargetShown()
+	{
+		TestRun.Boot();
+		List<string> logged = WatchExceptions();
+		string data = AnnotationScene(4, 5);
+		string raw = Path.Combine(data, "RawData"), output = Path.Combine(data, "Output");
+
+		BrowseTo(data, "a");
+		Assert.Equal("Found= 4", Text("BT_NameFound2"));
+		Press("BT_Target4");
+		Press("BT_KoKeepFile");
+		string first = Assert.Single(Directory.GetFiles(output));
+		KoFile.Info info = ReadSample(first);
+		Assert.Equal("4", info.m_NameLetterTarget);
+		Assert.Equal("4", info.m_NameLetterFound);
+		Assert.Equal(1, info.m_ReadabilityTarget);
+
+		// The 5 is kept as a badly written 6: what was recognised is kept beside it.
+		BrowseTo(data, "b");
+		Assert.Equal("Found= 5", Text("BT_NameFound2"));
+		Press("BT_Target6");
+		Press("BT_Readability");
+		Press("BT_KoKeepFile");
+		string second = Assert.Single(Directory.GetFiles(output).Except(new[] { first }));
+		info = ReadSample(second);
+		Assert.Equal("6", info.m_NameLetterTarget);
+		Assert.Equal("5", info.m_NameLetterFound);
+		Assert.Equal(2, info.m_ReadabilityTarget);
+
+		Assert.Equal(2, Directory.GetFiles(raw).Length);
+		Assert.Equal("a", ReadSample(Path.Combine(raw, Path.GetFileName(first))).m_NameLetterTarget);
+		Assert.Equal("b", ReadSample(Path.Combine(raw, Path.GetFileName(second))).m_NameLetterTarget);
+		Assert.Empty(Directory.GetFiles(Path.Combine(data, "AnnotedData")));
+		NoExceptions(logged);
+	}
+
+	// Every digit annotated, the 4 and the 9 as one another: the statistics count each sample
+	// in the row of its target and the column of the digit found.
+	[Fact]
+	public void HandwritingStatisticsCountEachDigitByTargetAndFound()
+	{
+		TestRun.Boot();
+		List<string> logged = WatchExceptions();
+		// Samples a to j are 0 to 9; the last one, k, is never annotated.
+		string data = AnnotationScene(0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 3);
+		int[] targets = { 0, 1, 2, 3, 9, 5, 6, 7, 8, 4 };
+
+		List<string> seen = new List<string>();
+		for (int d = 0; d <= 9; d++)
+		{
+			BrowseTo(data, SampleName(d));
+			Assert.Equal("Found= " + d, Text("BT_NameFound2"));
+			Press("BT_Target" + targets[d]);
+			Press("BT_SaveInfo");
+			string file = Assert.Single(Directory.GetFiles(Path.Combine(data, "AnnotedData")).Except(seen));
+			seen.Add(file);
+			KoFile.Info info = ReadSample(file);
+			Assert.Equal(targets[d].ToString(), info.m_NameLetterTarget);
+			Assert.Equal(d.ToString(), info.m_NameLetterFound);
+			Assert.Equal(Digit(d).Count, info.m_LLPnt.Count);
+		}
+		string left = Assert.Single(Directory.GetFiles(Path.Combine(data, "RawData")));
+		Assert.Equal(SampleName(10), ReadSample(left).m_NameLetterTarget);
+
+		string results = Path.Combine(data, "Result");
+		Press("BT_Stats");
+		Assert.True(RunUntil(() => Directory.GetFiles(results).Length > 0, 500));
+		EngineHost.RunFrames(3);
+		string result = File.ReadAllText(Assert.Single(Directory.GetFiles(results)));
+		Assert.StartsWith("NbNum = 10\r\nNbNumReco = 8 ", result);
+		for (int d = 0; d <= 9; d++) Assert.Contains(StatsRow(targets[d], d), result);
+		NoExceptions(logged);
+	}
 }
